A page that calls joinChannel or sendGift cannot tell whether anything happened. joinChannel gives the same plain success when the user is an anchor or when liveuid is 0 as when it switches rooms. sendGift answers before it tries to send. If something throws before the reply, the page hears nothing.

Let a page opt in, per request, with a boolean needResult argument. It should then get an error with a distinct code and message when the action is refused or fails, and success only after the action has been handed on. Being in the presenter's room already counts as success. With needResult set, sendGift should refuse users who are not logged in and ids or counts that are not positive ints. Pages that do not pass needResult must see no difference.

The two handlers that act on behalf of a page, joinChannel and sendGift, both reply in a way that carries no information. In joinChannel the anchor branch calls api.Finish(null) and returns, and the normal path ends in api.Finish(null) whether or not SwitchRoom was called. In sendGift the reply goes out before reqQuickSendGift is even reached. A page that wants to show "you are now in the room" or "gift sent" has nothing to base it on.

The catch blocks make this worse. Both are empty, so if SwitchRoom throws, the page gets no reply at all and waits. In sendGift an exception from the send comes after the success reply, so the page has already been told that all is well. The header comment states the first of these as a known property of every handler.

I can't simply turn the silent cases into errors for everyone. Existing pages probably treat any error from joinChannel as a real fault, and some may call it with liveuid 0 and rely on the harmless acknowledgement. Moving the sendGift reply behind the send would also alter timing for pages that expect an immediate answer. So the new behaviour has to be something the page asks for, and the natural place is the argument object, since both handlers already receive one.

I settle on a boolean property, needResult, on joinChannelParams and sendGiftParams. A page that omits it should leave it at false, the ordinary default of a C# bool, and false has to mean exactly what happens today. The binding is done by the code that fills InvokeParameter subclasses, which probably maps properties by name as it does for the long ones; that is worth checking once with a real page.

The alternative of putting extra data in the Finish payload appeals less. Both handlers pass null there now, so I would have to introduce a response type and pages would need to inspect a success reply to discover a failure. api.Error already takes a code and two texts and is the channel meant for this, so using it keeps the meaning of the two reply kinds clean.

Both handlers need the same three rules: reply with success, reply with an error only if the page opted in, and answer an unexpected exception only if nothing has been sent yet. I put those in one small private nested class, ActionReply, created at the top of each handler. The alternative is a local flag in each method that must be set by hand before every reply, and that is easy to forget. Making the class private should also keep it away from whatever looks up the callable methods on the object.

The order inside ActionReply matters. It marks the request as answered before it calls Finish or Error, not after. If api.Finish itself throws, the handler's catch runs Failed, which sees the mark and stays quiet, so the page is never sent a second and contradictory reply. Failed also wraps its own api.Error call in a catch, because it runs from a catch block, where a new exception would escape the handler. Today nothing escapes from these handlers, and that has to hold.

A null argument object is a related trap. Today param.sid on a null param throws inside the try and is swallowed. Since I read needResult before the try, I have to test param for null there, otherwise the same call would start throwing outwards. With the test in place a null param counts as not having opted in, and the outcome is the same silence as before.

For joinChannel, take lRoomPid 500. With liveuid 0 the present condition is false, SwitchRoom is skipped and the page gets Finish(null). Under the new lines the same request without needResult still gets Finish(null), and with needResult it gets code -3 and the text "No presenter to join". With liveuid 600 and a user who is not an anchor, SwitchRoom is called with or without needResult and Finish(null) follows. An anchor with needResult gets -2, and without it the plain acknowledgement.

The remaining joinChannel case is liveuid 500, where the user already is with that presenter. I treat it as success even with needResult. The page asks to be in that room and the user is there, so an error would force every page to special-case a harmless situation. This does mean that a different sid or subsid for the same presenter is still not acted on, which is how the present condition works and not something this request is about.

For sendGift, take giftId 4294967297 and giftCount 1. The cast to int keeps the low 32 bits, so in an unchecked context gift 1 is what reqQuickSendGift receives, after the page has been told it succeeded. With needResult the range test rejects the request with -4 before anything is passed on. The same test rejects zero and negative values. Without needResult the cast and the order stay as they are. An ordinary giftId 12 with giftCount 3 is passed on unchanged either way; only the moment of the reply differs.

A user who is not logged in is refused with -1 when needResult is set, checked through bLogined before the gift values. It is possible that reqQuickSendGift prompts for login on its own, and an opted-in page would then lose that prompt. I accept this because such a page learns precisely what is wrong and can lead the user to log in, whereas a success reply for a gift that could not be sent would defeat the purpose of asking.

There is a limit I want to state plainly in the comments. Neither SwitchRoom nor reqQuickSendGift is used for a return value here, and both probably finish their work asynchronously. So success under needResult means that the action was handed on without an exception, not that the server accepted the gift or that the new room has loaded. Promising more would need a callback from those two components, which is a larger piece of work.

The object is registered with WebCtrl.AddApiObject(new H5SDKAPIFuction()), so the parameterless constructor and both method signatures stay as they are. Tests should pin each code with needResult set, the unchanged Finish(null) for the same inputs without it, the boundary at int.MaxValue for giftId and giftCount, and the order of send and reply in both modes. They should also make SwitchRoom and Finish throw in turn and confirm one error in the first case and no second reply in the other. The header comment, the anchor comment and the note about both gift arguments being long have to be reworded too, since each would otherwise become untrue.

@@ -3,7 +3,8 @@
  * CenterInfo.Instance() and replies with api.Finish, or reports failure with api.Error. Requests
  * that carry arguments receive them as the nested InvokeParameter subclasses. Every handler
  * catches all exceptions, so one thrown before Finish or Error ends the handler with no reply
- * sent.
+ * sent. joinChannel and sendGift are the exception: when the page sets needResult they answer such
+ * a failure with api.Error.
  */
 using System;
 using Zenterix.MessageBus;
@@ -18,6 +19,67 @@
 {
     class H5SDKAPIFuction
     {
+         // Codes sent to a page that sets needResult on joinChannel or sendGift. -1 is the code
+         // getCurrentUserInfo also uses for a user who is not logged in.
+         private const int ResultNotLogin = -1;
+         private const int ResultIsAnchor = -2;
+         private const int ResultNoPresenter = -3;
+         private const int ResultBadGift = -4;
+         private const int ResultFailed = -5;
+
+         /// <summary>
+         /// Sends the one reply of a request that performs an action. Errors are only sent when
+         /// the page asked for the result; otherwise a refused action is acknowledged with
+         /// Finish and an exception stays unanswered.
+         /// </summary>
+         private class ActionReply
+         {
+             private readonly H5SdkApi _api;
+             private readonly bool _needResult;
+             private bool _replied = false;
+
+             public ActionReply(H5SdkApi api, bool needResult)
+             {
+                 _api = api;
+                 _needResult = needResult;
+             }
+
+             public void Done()
+             {
+                 // Marked before the call, so a throw from the reply is not answered again.
+                 _replied = true;
+                 _api.Finish(null);
+             }
+
+             public void NotDone(int code, string message)
+             {
+                 if (!_needResult)
+                 {
+                     Done();
+                     return;
+                 }
+                 _replied = true;
+                 _api.Error(code, message, message);
+             }
+
+             // Called from catch blocks, so it must not throw itself.
+             public void Failed()
+             {
+                 if (_replied || !_needResult)
+                 {
+                     return;
+                 }
+                 try
+                 {
+                     NotDone(ResultFailed, "Request failed");
+                 }
+                 catch
+                 {
+
+                 }
+             }
+         }
+
          /// <summary>
          /// appVersion is read from the entry assembly's version, so it follows the built
          /// executable. zenterixUA comes from CenterInfo, and the remaining fields are fixed
@@ -123,9 +185,12 @@
              public long sid { get; set; }
              public long subsid { get; set; }
              public long liveuid { get; set; }
+             // Optional. When true, a refused or failed switch is answered with api.Error.
+             public bool needResult { get; set; }
          }
          public void joinChannel(H5SdkApi api, joinChannelParams param)
          {
+             ActionReply reply = new ActionReply(api, param != null && param.needResult);
              try
              {
                  // The request is logged through CommImpl before any decision, so ignored requests
@@ -133,55 +198,85 @@
                  TafLog log = new TafLog(string.Format("H5SDKAPIFuction: joinChannel sid={0}, subsid={1}, liveuid={2}", param.sid, param.subsid, param.liveuid), false);
                  CommImpl.Impl.PostMessage(log);
 
-                 // When tafRegister exists and bAnchor is set, the request is acknowledged without
-                 // switching rooms.
+                 // When tafRegister exists and bAnchor is set, the rooms are not switched. The
+                 // request is acknowledged, or refused with an error if needResult is set.
                  if (NetImpl.Impl.tafRegister != null && NetImpl.Impl.tafRegister.bAnchor)
                  {
-                     api.Finish(null);
-                     return;
-                 }
-
-                 // Switches only when liveuid is positive and differs from the current lRoomPid.
-                 // Example: with lRoomPid 500, liveuid 0 or 500 is only acknowledged, while 600
-                 // triggers SwitchRoom.
-                 if (param.liveuid > 0 && param.liveuid != CenterInfo.Instance().lRoomPid)
+                     reply.NotDone(ResultIsAnchor, "Anchor can not switch room");
+                     return;
+                 }
+
+                 if (param.liveuid <= 0)
+                 {
+                     reply.NotDone(ResultNoPresenter, "No presenter to join");
+                     return;
+                 }
+
+                 // Switches only when liveuid differs from the current lRoomPid. Being in that room
+                 // already counts as success. Example: with lRoomPid 500, liveuid 500 is only
+                 // acknowledged, while 600 triggers SwitchRoom.
+                 if (param.liveuid != CenterInfo.Instance().lRoomPid)
                  {
                      CenterInfo.Instance().SwitchRoom(param.liveuid, param.sid, param.subsid, "");
                  }
-                 api.Finish(null);
-             }
-             catch
-             {
-
-             }
-         }
-
-         /// <summary>
-         /// Arguments for sendGift. Both are declared as long but are narrowed to int when passed
+                 reply.Done();
+             }
+             catch
+             {
+                 reply.Failed();
+             }
+         }
+
+         /// <summary>
+         /// Arguments for sendGift. giftId and giftCount are long but are narrowed to int when passed
          /// on.
          /// </summary>
          internal class sendGiftParams : InvokeParameter
          {
              public long giftId { get; set; }
              public long giftCount { get; set; }
+             // Optional. When true, the reply waits for the send call and reports refusals.
+             public bool needResult { get; set; }
          }
          public void sendGift(H5SdkApi api, sendGiftParams param)
          {
+             ActionReply reply = new ActionReply(api, param != null && param.needResult);
              try
              {
                  TafLog log = new TafLog(string.Format("H5SDKAPIFuction: sendGift giftId={0}, giftCount={1}", param.giftId, param.giftCount), false);
                  CommImpl.Impl.PostMessage(log);
 
-                 // Finish is called before reqQuickSendGift, so the reply does not depend on how
-                 // the send turns out.
-                 api.Finish(null);
-                 // In the default unchecked context these casts keep only the low 32 bits, so
-                 // values above int.MaxValue arrive changed.
+                 if (!param.needResult)
+                 {
+                     // Finish is called before reqQuickSendGift, so the reply does not depend on
+                     // how the send turns out.
+                     reply.Done();
+                     // In the default unchecked context these casts keep only the low 32 bits, so
+                     // values above int.MaxValue arrive changed.
+                     H5SDKSendGift.Instance().reqQuickSendGift((int)param.giftId, (int)param.giftCount);
+                     return;
+                 }
+
+                 if (!CenterInfo.Instance().bLogined)
+                 {
+                     reply.NotDone(ResultNotLogin, "User Not login yet");
+                     return;
+                 }
+                 if (param.giftId <= 0 || param.giftId > int.MaxValue
+                     || param.giftCount <= 0 || param.giftCount > int.MaxValue)
+                 {
+                     reply.NotDone(ResultBadGift, "Invalid giftId or giftCount");
+                     return;
+                 }
+
+                 // Success means the gift was handed on without an exception, not that the server
+                 // has accepted it.
                  H5SDKSendGift.Instance().reqQuickSendGift((int)param.giftId, (int)param.giftCount);
-             }
-             catch
-             {
-
+                 reply.Done();
+             }
+             catch
+             {
+                 reply.Failed();
              }
          }
 
